Validation of a structure attribute object accepts any mix of attributes. An object whose O entry is List can carry RowSpan, Scope or Role, and nothing is reported as long as each value is acceptable by itself. Such an attribute belongs to a different owner, so a document that looks clean here is still wrongly tagged.

Validate should report every list, print-field or table attribute that sits in an object owned by something else, as an incorrect value of that entry. An object with a missing or unknown O should get no extra reports, and no entry should be reported twice.

Validate reads O first, reports it when it is null or when it is not one of the five names Layout, List, PrintField, Table and UserProperties, and then never uses it again. Every later entry is judged alone. ListNumbering is compared with its nine names, Role with four, Scope with three, and entries such as ContinuedList, Desc and RowSpan are only read. So the one entry that says what kind of attributes the object holds has no influence on how the others are judged.

That matters because the entries fall into three families. ListNumbering, ContinuedList and ContinuedFrom are list attributes. Role, checked, Checked and Desc are print-field attributes. RowSpan, ColSpan, Headers, Scope, Summary and Short are table attributes. A reader of the document that looks for table attributes under the Table owner has no reason to honour a RowSpan in an object owned by List, so the cell span is likely to be lost without any warning.

Take an object with O set to List, ListNumbering set to Decimal and RowSpan set to 2. Under the present lines O passes, Decimal is one of the nine names, and RowSpan goes into a local that nobody looks at. The result is no report at all. Under the new lines O and ListNumbering still pass, but RowSpan is known to belong to Table, so ReportIncorrectEntryValue is called with the text 2 straight after validation.Start("RowSpan").

The smallest idea is to write the owner comparison into each entry's own condition. With thirteen entries that means thirteen repeated owner names mixed in with the allowed values, and the next entry to be introduced could easily miss its comparison. I prefer one switch that maps an entry to its owner. It reads much like the version switch that GetEntryVersion already has, and one helper can then apply the rule in the same way everywhere.

Another option is to gather the foreign entries in a separate pass after the walk. That needs a second validation.Start for each entry and separates the owner report from the value report. Checking each entry right where it is read keeps the walk in its present order, and the report probably attaches to whichever entry was started last, as the existing reports seem to rely on. I therefore put the check after each read, before any comparison with allowed names.

The existing report methods are enough. Validation has ReportMissingRequiredEntry, ReportIncorrectEntryValue and ReportException in use here, and a foreign attribute comes closest to an incorrect value. A dedicated message would say more, but it would need a new method on the Validation class, which is a wider change than this problem requires. The cost is that the text alone does not explain that the owner is the cause, and I accept that.

When O is missing or is not one of the five names, the owner is unknown and the object already gets a report for O. Judging every other entry against a broken owner would bury the real mistake under secondary ones. So a local owner starts as null, is set only when O is recognised, and the helper lets everything through while it is null. An object with O set to Foo and RowSpan set to 2 gives the single report for Foo, both before and after.

Double reports are the other trap. With O set to Table and Role set to xx, the present lines report xx once because it is not an allowed role. If the owner check simply ran beside that comparison, xx would be reported twice. The helper therefore returns false when it has reported, and the name comparisons for ListNumbering, Role, checked, Checked and Scope run only when it returns true. That example still yields one report with xx, whereas Role set to rb under Table, which is silent today, now yields one with rb.

Not all values are strings. ContinuedList is a nullable bool and the two spans are nullable ints, while the report is given a string. Two small overloads do the conversion. The bool becomes true or false in lower case, which is how PDF writes it, and the int is formatted with the invariant culture so that a negative number does not depend on the machine's settings. That is the only reason for the System.Globalization import. A null of either type stays null and counts as an absent entry.

Headers needs more care because it is an array. Its items are already read in a loop while the array carries the validation context, and I want to keep exactly that sequence, including the finally block that resets the context. The loop now also stores each item, and once the context is reset the items are joined by spaces and passed to the helper. For O set to List and Headers holding h1 and h2, the report carries h1 h2. An array that is present but empty is still a misplaced entry, so it is reported too, with an empty text.

If reading an item throws, control leaves before the owner check, and that exception goes on past the inner finally as it does now. I do not try to report the owner problem as well in that case, because the entry cannot be read reliably anyway. The joined text is only built for an array that exists, and it is small enough that I see no point in avoiding the work when the owner is right.

StandardLayoutAttributesElement derives from this class and calls base.Validate, so layout objects gain the check as well. Its own layout entries are not in the new switch, and I leave them alone, so a layout attribute under a Table owner is not caught by this. What does change there is that a list, print-field or table attribute in an object with O set to Layout now draws a report, which is the intended result. The helpers are private, so the derived class gains nothing it has to know about.

The recognised owners move into a small switch of their own, since the O check and the later checks must agree on which names count. The five names are the same as in the present condition, so the report for O itself does not change. The comments need some attention too. The header says what Validate reports and must mention the owner rule, and the remark that ContinuedList and later entries are only read stops being true once their owner is examined.

Tests should pin down each family under its own owner with no report, and at least one entry of each family under another owner with exactly one. They should cover a missing O and an unknown O with foreign entries present, expecting only the report for O. The pair of Role values rb and xx under Table shows that one report is given either way. A Headers case with two items and one with none would fix the joined text, and a false ContinuedList under Table would show that a present false is not mistaken for an absent entry.

@@ -3,12 +3,15 @@
  * PrintField, Table or UserProperties), and exposes the list, print-field and table attributes as
  * typed get/set properties. GetRequiredEntries adds O to the base's required list. GetEntryVersion
  * maps each known entry to a PDF version once the base has no answer. Validate walks the entries
- * in a fixed order and reports a missing O or any value outside its allowed name set. The Headers
- * array is read lazily into mEntryHeaders, and ClearCache drops that cache.
+ * in a fixed order and reports a missing O, any value outside its allowed name set, and any list,
+ * print-field or table attribute that does not belong to the owner O names. The owner check is
+ * skipped when O itself is missing or unknown. The Headers array is read lazily into
+ * mEntryHeaders, and ClearCache drops that cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -71,6 +74,69 @@
             }
             return PDFVersion.Auto;
         }
+		/// <summary>
+		/// True for the five owner names that Validate accepts in O.
+		/// </summary>
+		private static bool IsStandardOwner(string owner) {
+			switch (owner) {
+				case "Layout":
+				case "List":
+				case "PrintField":
+				case "Table":
+				case "UserProperties":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Names the owner an entry belongs to. O itself and names this switch does not list
+		/// give null, which means that the entry is not tied to one owner.
+		/// </summary>
+		private static string GetEntryOwner(string entry) {
+			switch (entry) {
+				case "ListNumbering":
+				case "ContinuedList":
+				case "ContinuedFrom":
+					return "List";
+				case "Role":
+				case "checked":
+				case "Checked":
+				case "Desc":
+					return "PrintField";
+				case "RowSpan":
+				case "ColSpan":
+				case "Headers":
+				case "Scope":
+				case "Summary":
+				case "Short":
+					return "Table";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Reports the value of an entry that belongs to another owner and returns false, so that
+		/// the caller can skip its own check and the entry is not reported twice. An absent entry
+		/// (null value) and an unknown owner (null owner) both pass.
+		/// </summary>
+		private static bool CheckEntryOwner(Validation validation, string owner, string entry, string value) {
+			if (owner == null || value == null) return true;
+			string entryOwner = GetEntryOwner(entry);
+			if (entryOwner == null || entryOwner == owner) return true;
+			validation.ReportIncorrectEntryValue(value);
+			return false;
+		}
+		private static bool CheckEntryOwner(Validation validation, string owner, string entry, bool? value) {
+			string text = null;
+			if (value != null) text = value.Value ? "true" : "false";
+			return CheckEntryOwner(validation, owner, entry, text);
+		}
+		private static bool CheckEntryOwner(Validation validation, string owner, string entry, int? value) {
+			string text = null;
+			if (value != null) text = value.Value.ToString(CultureInfo.InvariantCulture);
+			return CheckEntryOwner(validation, owner, entry, text);
+		}
 		public override void Validate(Validation validation) {
 			try {
 				// When Start declines, the return still passes through the finally block, so
@@ -83,14 +149,17 @@
 				validation.Start("O");
 				string EntryO = this.EntryO;
 				// O is the only required entry here. A null value is reported as missing, and any
-				// value other than the five owner names is reported as incorrect.
+				// value other than the five owner names is reported as incorrect. In both cases
+				// owner stays null, which turns the owner check off for the entries that follow.
+				string owner = null;
 				if (EntryO == null) validation.ReportMissingRequiredEntry();
-				else if (EntryO != "Layout" && EntryO != "List" && EntryO != "PrintField" && EntryO != "Table" && EntryO != "UserProperties" && EntryO != null) validation.ReportIncorrectEntryValue(EntryO);
+				else if (!IsStandardOwner(EntryO)) validation.ReportIncorrectEntryValue(EntryO);
+				else owner = EntryO;
 				validation.Start("ListNumbering");
 				string EntryListNumbering = this.EntryListNumbering;
 				// ListNumbering is optional, so null is skipped. Any non-null name outside these
-				// nine is reported.
-				if (EntryListNumbering != null) switch (EntryListNumbering) {
+				// nine is reported, unless the entry has just been reported for its owner.
+				if (CheckEntryOwner(validation, owner, "ListNumbering", EntryListNumbering) && EntryListNumbering != null) switch (EntryListNumbering) {
 					case "Disc":
 					case "None":
 					case "Circle":
@@ -106,52 +175,64 @@
 						break;
 				}
 				validation.Start("ContinuedList");
-				// ContinuedList and several later entries are only read, not range-checked. A read
-				// that throws is caught below and reported through ReportException.
+				// ContinuedList and several later entries are checked for their owner only, not for
+				// their range. A read that throws is caught below and reported through
+				// ReportException.
 				bool? EntryContinuedList = this.EntryContinuedList;
+				CheckEntryOwner(validation, owner, "ContinuedList", EntryContinuedList);
 				validation.Start("ContinuedFrom");
 				string EntryContinuedFrom = this.EntryContinuedFrom;
+				CheckEntryOwner(validation, owner, "ContinuedFrom", EntryContinuedFrom);
 				validation.Start("Role");
 				string EntryRole = this.EntryRole;
-				// Role accepts only these four names or absence. For example, "rb" passes and "xx"
-				// is reported.
-				if (EntryRole != "rb" && EntryRole != "cb" && EntryRole != "pb" && EntryRole != "tv" && EntryRole != null) validation.ReportIncorrectEntryValue(EntryRole);
+				// Role accepts only these four names or absence. For example, under the PrintField
+				// owner "rb" passes and "xx" is reported.
+				if (CheckEntryOwner(validation, owner, "Role", EntryRole) && EntryRole != "rb" && EntryRole != "cb" && EntryRole != "pb" && EntryRole != "tv" && EntryRole != null) validation.ReportIncorrectEntryValue(EntryRole);
 				validation.Start("checked");
 				string Entry_checked = this.Entry_checked;
-				if (Entry_checked != "off" && Entry_checked != "on" && Entry_checked != "neutral" && Entry_checked != null) validation.ReportIncorrectEntryValue(Entry_checked);
+				if (CheckEntryOwner(validation, owner, "checked", Entry_checked) && Entry_checked != "off" && Entry_checked != "on" && Entry_checked != "neutral" && Entry_checked != null) validation.ReportIncorrectEntryValue(Entry_checked);
 				validation.Start("Checked");
 				string EntryChecked = this.EntryChecked;
-				if (EntryChecked != "off" && EntryChecked != "on" && EntryChecked != "neutral" && EntryChecked != null) validation.ReportIncorrectEntryValue(EntryChecked);
+				if (CheckEntryOwner(validation, owner, "Checked", EntryChecked) && EntryChecked != "off" && EntryChecked != "on" && EntryChecked != "neutral" && EntryChecked != null) validation.ReportIncorrectEntryValue(EntryChecked);
 				validation.Start("Desc");
 				string EntryDesc = this.EntryDesc;
+				CheckEntryOwner(validation, owner, "Desc", EntryDesc);
 				validation.Start("RowSpan");
 				int? EntryRowSpan = this.EntryRowSpan;
+				CheckEntryOwner(validation, owner, "RowSpan", EntryRowSpan);
 				validation.Start("ColSpan");
 				int? EntryColSpan = this.EntryColSpan;
+				CheckEntryOwner(validation, owner, "ColSpan", EntryColSpan);
 				validation.Start("Headers");
 				// This read fills mEntryHeaders through the getter, which is why the next lines
 				// can set a context on that field without a null check.
 				IList<string> EntryHeaders = this.EntryHeaders;
 				if (EntryHeaders != null) {
 					int __EntryHeaders_Count = EntryHeaders.Count;
+					string[] headers = new string[__EntryHeaders_Count];
 					try {
 						// The array carries the validation context while its items are read. The
 						// finally block resets it even when reading an item throws.
 						mEntryHeaders.ValidationContext = ValidationContext;
 						for (int __index = 0; __index < __EntryHeaders_Count; __index++) {
-							string EntryHeader = EntryHeaders[__index];
+							headers[__index] = EntryHeaders[__index];
 						}
 					} finally {
 						mEntryHeaders.ValidationContext = null;
 					}
+					// An array has no single value to report, so its items are joined by spaces. An
+					// empty array is still a present entry and is checked like any other.
+					CheckEntryOwner(validation, owner, "Headers", string.Join(" ", headers));
 				}
 				validation.Start("Scope");
 				string EntryScope = this.EntryScope;
-				if (EntryScope != "Both" && EntryScope != "Column" && EntryScope != "Row" && EntryScope != null) validation.ReportIncorrectEntryValue(EntryScope);
+				if (CheckEntryOwner(validation, owner, "Scope", EntryScope) && EntryScope != "Both" && EntryScope != "Column" && EntryScope != "Row" && EntryScope != null) validation.ReportIncorrectEntryValue(EntryScope);
 				validation.Start("Summary");
 				string EntrySummary = this.EntrySummary;
+				CheckEntryOwner(validation, owner, "Summary", EntrySummary);
 				validation.Start("Short");
 				string EntryShort = this.EntryShort;
+				CheckEntryOwner(validation, owner, "Short", EntryShort);
 			} catch (Exception ex) {
 				validation.ReportException(this, ex);
 			} finally {
